The ink tool icons (colors, eraser, pen size, redo, stylus note, undo) exist only as fixed markup at 24 pixels, and they say nothing to assistive technology. A page that wants a larger redo button has to override the size in CSS, and a button showing only an icon gets no accessible name from it. We want to obtain any of these six icons at a chosen pixel size, either with a readable label or marked as decorative. Pages that use the existing icon constants must keep getting exactly the same strings.

The six icons in question are ColorsIcon, InkEraserIcon, PenSize2Icon, RedoIcon, StylusNoteIcon and UndoIcon. Each is a const raw string holding one complete svg element on a single line. The root tag is the same in all six: the svg namespace, height 24, a viewBox of 0 -960 960 960, and width 24. Only the path inside differs. So the size is baked in six times, and the drawing, the one part that is really specific to each icon, cannot be reached separately.

The comment above RedoIcon already states the consequence: the width and height attributes fix the rendered size at 24 pixels unless CSS overrides them. A viewBox drawing scales cleanly, so nothing in the artwork demands 24. A caller who wants 32 must either write a style rule for it or take the string apart, and neither is pleasant for something this table could simply provide.

The second gap is accessibility. None of the root tags has a role, a label or an aria-hidden attribute. Inside a button that has no text, such an svg contributes no accessible name. Beside visible text, it would be better marked as decoration. Which of the two is right depends on where the icon sits, so a single constant cannot settle it. The caller has to be able to say.

I could add a second family of constants, for example one per size. That multiplies quickly, still leaves the label unsolved because labels are usually localised and known only at run time, and copies the long path data again. I could also change the existing constants to carry aria-hidden, but that alters strings pages embed today and would silence icons which may get their name some other way. Both are worse than a method that builds the markup on request.

So I add RenderToolIcon, taking which icon, a pixel size and an optional label, and returning a string just as the constants do. The icon is chosen through a nested ToolIcon enum rather than by passing one of the existing strings. Accepting a string would mean searching for the root tag inside markup and replacing it, and a caller could hand in something unrelated. An enum makes the six valid choices explicit.

To avoid holding the path data twice, I split each icon into a private shape constant, which is only the path element, and a shared start and end tag. The public constants are then composed from those by constant interpolation. Every part is itself a const string, so the public members remain const and can still be used wherever a compile-time constant is required.

The composed values have to match the present ones to the character. A multi-line raw string drops the line breaks next to its delimiters and the indentation of the closing quotes, so today ColorsIcon is exactly one line, from the opening svg tag to the closing one, with no trailing newline. Joining the start tag, the ColorsShape path and the end tag gives that same line, with the attributes in the same order: xmlns, height, viewBox, width.

A concrete case is redo. Today the only value available begins with a root tag carrying height="24" and width="24" and no accessibility attributes. Asking the new method for Redo at 32 with the label Redo gives a root tag with height="32", the unchanged viewBox 0 -960 960 960, width="32", then role="img" and aria-label="Redo", followed by the same path. Without a label, the last two attributes give way to aria-hidden="true".

I choose aria-label over a title element inside the svg. A title would usually appear as a tooltip on hover, which a caller may not want, and tying it to the root reliably calls for an id, which becomes awkward when one icon is inlined several times on a page. An attribute on the root needs neither. A label that is null, empty or only white space counts as no label, since an image role with a blank name is worse than a hidden decoration.

The label goes into a double-quoted attribute, so it has to be HTML encoded. WebUtility.HtmlEncode from the standard library covers that: a label such as Pen "fine" becomes Pen &quot;fine&quot; and the tag stays well formed. The size is formatted with the invariant culture so the attribute text does not depend on the culture of the current thread.

For bad arguments I throw rather than guess. A size of zero or less has no sensible drawing, so the method raises ArgumentOutOfRangeException for it; one pixel is the smallest accepted value. An enum value outside the six named members, which a cast can produce, raises the same exception type from the shape lookup. I set no upper bound, because the drawing is vector and I see no natural limit.

Colour stays as it is. The comment on these icons says they set no fill and so draw black by default or take an inherited CSS fill when inlined. The rendered versions reuse the same path elements and add no fill either, so a rendered icon and its constant pick up colour in the same way. Adding currentColor only to the new output would make the two disagree on one page, and the present need is size and naming.

Some comments need care. The header says every member is const, which stops being true once there is a method and an enum, so it should speak of fields and mention the method. It is also worth stating there that the method runs in this assembly instead of being copied into callers. The comment on UndoIcon says every markup constant is a whole svg element; the private shapes are only path elements, so that claim has to be narrowed to the public ones.

A test should first pin the six public constants against their present literal text, since that is the promise to existing pages. It should then check that each enum member rendered at 24 contains the same path as its constant, which would catch a crossed line in the lookup. Beyond that: both size attributes at 32, the hidden form for null and blank labels, the encoded quote, and the exceptions for size 0 and for an undefined enum value.

@@ -1,12 +1,17 @@
 /*
  * Central table of image references for the shared UI: file path constants under one images
  * folder, and inline SVG markup constants that can be embedded directly instead of loaded by URL.
- * Every member is const, so the strings are compile-time values copied into each assembly that
+ * Every field is const, so the strings are compile-time values copied into each assembly that
  * uses them, and changing one means rebuilding those assemblies. The path constants are built by
  * constant interpolation on ImagesPath, so moving the folder means editing only ImagesPath. Two
  * names appear in both forms: IdaBlueIconPath and IdaGrayIconPath name files, while IdaBlueIcon
- * and IdaGrayIcon hold markup.
+ * and IdaGrayIcon hold markup. RenderToolIcon is a method, so unlike the constants it runs in this
+ * assembly; it builds the ink tool icons at a requested size and with an optional label.
  */
+using System;
+using System.Globalization;
+using System.Net;
+
 namespace Selrodex.UnifiedClient.ViewModels;
 
 public static class OnsightNowIcons
@@ -135,43 +140,107 @@
         """;
 
     /// <summary>
+    /// Parts shared by the ink tool icons. Each icon below is the start tag, its own path element
+    /// and the end tag; RenderToolIcon writes a start tag of its own around the same path element.
+    /// </summary>
+    private const string SvgNamespace = "http://www.w3.org/2000/svg";
+    private const string ToolIconViewBox = "0 -960 960 960";
+    private const string ToolIconStart = $"""<svg xmlns="{SvgNamespace}" height="24" viewBox="{ToolIconViewBox}" width="24">""";
+    private const string ToolIconEnd = "</svg>";
+
+    /// <summary>
     /// These single-line icons use a 0 -960 960 960 viewBox, so path y values run from -960 to 0,
     /// and they render at 24 pixels. They set no fill, so they draw black by default, or take an
     /// inherited CSS fill when inlined in HTML.
     /// </summary>
-    public const string ColorsIcon = """
-        <svg xmlns="http://www.w3.org/2000/svg" height="24" viewBox="0 -960 960 960" width="24"><path d="M346-140 100-386q-10-10-15-22t-5-25q0-13 5-25t15-22l230-229-75-75q-13-13-13.5-31t12.5-32q13-14 32-14t33 14l367 367q10 10 14.5 22t4.5 25q0 13-4.5 25T686-386L440-140q-10 10-22 15t-25 5q-13 0-25-5t-22-15Zm47-506L179-432h428L393-646Zm399 526q-36 0-61-25.5T706-208q0-27 13.5-51t30.5-47l19-24q9-11 23.5-11.5T816-331l20 25q16 23 30 47t14 51q0 37-26 62.5T792-120Z"/></svg>
-        """;
+    public const string ColorsIcon = $"{ToolIconStart}{ColorsShape}{ToolIconEnd}";
+    private const string ColorsShape = """<path d="M346-140 100-386q-10-10-15-22t-5-25q0-13 5-25t15-22l230-229-75-75q-13-13-13.5-31t12.5-32q13-14 32-14t33 14l367 367q10 10 14.5 22t4.5 25q0 13-4.5 25T686-386L440-140q-10 10-22 15t-25 5q-13 0-25-5t-22-15Zm47-506L179-432h428L393-646Zm399 526q-36 0-61-25.5T706-208q0-27 13.5-51t30.5-47l19-24q9-11 23.5-11.5T816-331l20 25q16 23 30 47t14 51q0 37-26 62.5T792-120Z"/>""";
 
     /// <summary>
     /// The xmlns attribute, which browsers ignore on SVG inside HTML, is what a standalone .svg
     /// file needs, so the same string also works as a separate file.
     /// </summary>
-    public const string InkEraserIcon = """
-        <svg xmlns="http://www.w3.org/2000/svg" height="24" viewBox="0 -960 960 960" width="24"><path d="M690-240h190v80H610l80-80Zm-500 80-85-85q-23-23-23.5-57t22.5-58l440-456q23-24 56.5-24t56.5 23l199 199q23 23 23 57t-23 57L520-160H190Zm296-80 314-322-198-198-442 456 64 64h262Zm-6-240Z"/></svg>
-        """;
-
-    public const string PenSize2Icon = """
-        <svg xmlns="http://www.w3.org/2000/svg" height="24" viewBox="0 -960 960 960" width="24"><path d="M212-212q-11-11-11-28t11-28l480-480q11-12 27.5-12t28.5 12q11 11 11 28t-11 28L268-212q-11 11-28 11t-28-11Z"/></svg>
-        """;
+    public const string InkEraserIcon = $"{ToolIconStart}{InkEraserShape}{ToolIconEnd}";
+    private const string InkEraserShape = """<path d="M690-240h190v80H610l80-80Zm-500 80-85-85q-23-23-23.5-57t22.5-58l440-456q23-24 56.5-24t56.5 23l199 199q23 23 23 57t-23 57L520-160H190Zm296-80 314-322-198-198-442 456 64 64h262Zm-6-240Z"/>""";
+
+    public const string PenSize2Icon = $"{ToolIconStart}{PenSize2Shape}{ToolIconEnd}";
+    private const string PenSize2Shape = """<path d="M212-212q-11-11-11-28t11-28l480-480q11-12 27.5-12t28.5 12q11 11 11 28t-11 28L268-212q-11 11-28 11t-28-11Z"/>""";
 
     /// <summary>
     /// The width and height attributes fix the rendered size at 24 pixels unless CSS overrides
     /// them; the viewBox sets only the drawing's internal coordinates.
     /// </summary>
-    public const string RedoIcon = """
-        <svg xmlns="http://www.w3.org/2000/svg" height="24" viewBox="0 -960 960 960" width="24"><path d="M648-560H396q-63 0-109.5 40T240-420q0 60 46.5 100T396-280h244q17 0 28.5 11.5T680-240q0 17-11.5 28.5T640-200H396q-97 0-166.5-63T160-420q0-94 69.5-157T396-640h252l-76-76q-11-11-11-28t11-28q11-11 28-11t28 11l144 144q6 6 8.5 13t2.5 15q0 8-2.5 15t-8.5 13L628-428q-11 11-28 11t-28-11q-11-11-11-28t11-28l76-76Z"/></svg>
-        """;
-
-    public const string StylusNoteIcon = """
-        <svg xmlns="http://www.w3.org/2000/svg" height="24" viewBox="0 -960 960 960" width="24"><path d="m499-287 335-335-52-52-335 335 52 52Zm-379-62q0 29 20 45t66 21q16 2 25.5 14.5T240-240q-1 17-12 28t-27 9q-81-10-121-46.5T40-349q0-65 53.5-105.5T242-503q39-3 58.5-12.5T320-542q0-22-21-34.5T230-596q-16-2-25.5-15t-7.5-29q2-17 14-27.5t28-8.5q83 12 122 44.5t39 89.5q0 53-38.5 83T248-423q-64 5-96 23.5T120-349Zm398 156L353-358l382-382q20-20 47.5-20t47.5 20l70 70q20 20 20 47.5T900-575L518-193Zm-159 33q-17 4-30-9t-9-30l33-159 165 165-159 33Z"/></svg>
-        """;
-
-    /// <summary>
-    /// Like every markup constant here, the value is the svg element alone with no XML declaration,
-    /// which suits inlining inside HTML.
-    /// </summary>
-    public const string UndoIcon = """
-        <svg xmlns="http://www.w3.org/2000/svg" height="24" viewBox="0 -960 960 960" width="24"><path d="M320-200q-17 0-28.5-11.5T280-240q0-17 11.5-28.5T320-280h244q63 0 109.5-40T720-420q0-60-46.5-100T564-560H312l76 76q11 11 11 28t-11 28q-11 11-28 11t-28-11L188-572q-6-6-8.5-13t-2.5-15q0-8 2.5-15t8.5-13l144-144q11-11 28-11t28 11q11 11 11 28t-11 28l-76 76h252q97 0 166.5 63T800-420q0 94-69.5 157T564-200H320Z"/></svg>
-        """;
+    public const string RedoIcon = $"{ToolIconStart}{RedoShape}{ToolIconEnd}";
+    private const string RedoShape = """<path d="M648-560H396q-63 0-109.5 40T240-420q0 60 46.5 100T396-280h244q17 0 28.5 11.5T680-240q0 17-11.5 28.5T640-200H396q-97 0-166.5-63T160-420q0-94 69.5-157T396-640h252l-76-76q-11-11-11-28t11-28q11-11 28-11t28 11l144 144q6 6 8.5 13t2.5 15q0 8-2.5 15t-8.5 13L628-428q-11 11-28 11t-28-11q-11-11-11-28t11-28l76-76Z"/>""";
+
+    public const string StylusNoteIcon = $"{ToolIconStart}{StylusNoteShape}{ToolIconEnd}";
+    private const string StylusNoteShape = """<path d="m499-287 335-335-52-52-335 335 52 52Zm-379-62q0 29 20 45t66 21q16 2 25.5 14.5T240-240q-1 17-12 28t-27 9q-81-10-121-46.5T40-349q0-65 53.5-105.5T242-503q39-3 58.5-12.5T320-542q0-22-21-34.5T230-596q-16-2-25.5-15t-7.5-29q2-17 14-27.5t28-8.5q83 12 122 44.5t39 89.5q0 53-38.5 83T248-423q-64 5-96 23.5T120-349Zm398 156L353-358l382-382q20-20 47.5-20t47.5 20l70 70q20 20 20 47.5T900-575L518-193Zm-159 33q-17 4-30-9t-9-30l33-159 165 165-159 33Z"/>""";
+
+    /// <summary>
+    /// Like every public markup constant here, the value is the svg element alone with no XML
+    /// declaration, which suits inlining inside HTML.
+    /// </summary>
+    public const string UndoIcon = $"{ToolIconStart}{UndoShape}{ToolIconEnd}";
+    private const string UndoShape = """<path d="M320-200q-17 0-28.5-11.5T280-240q0-17 11.5-28.5T320-280h244q63 0 109.5-40T720-420q0-60-46.5-100T564-560H312l76 76q11 11 11 28t-11 28q-11 11-28 11t-28-11L188-572q-6-6-8.5-13t-2.5-15q0-8 2.5-15t8.5-13l144-144q11-11 28-11t28 11q11 11 11 28t-11 28l-76 76h252q97 0 166.5 63T800-420q0 94-69.5 157T564-200H320Z"/>""";
+
+    /// <summary>
+    /// The icons RenderToolIcon can draw; each member matches the constant of the same name with
+    /// the Icon suffix.
+    /// </summary>
+    public enum ToolIcon
+    {
+        Colors,
+        InkEraser,
+        PenSize2,
+        Redo,
+        StylusNote,
+        Undo
+    }
+
+    /// <summary>
+    /// Builds a tool icon at the given pixel size. With a label the svg is exposed to assistive
+    /// technology as an image of that name; without one, or with a blank one, it is hidden as
+    /// decoration. The label is plain text and is HTML encoded here. No fill is set, so the color
+    /// behaves as it does for the constants.
+    /// </summary>
+    public static string RenderToolIcon(ToolIcon icon, int size, string? label = null)
+    {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The icon size must be at least one pixel.");
+        }
+
+        var shape = GetToolIconShape(icon);
+        var pixels = size.ToString(CultureInfo.InvariantCulture);
+        var accessibility = GetAccessibilityAttributes(label);
+
+        return $"""<svg xmlns="{SvgNamespace}" height="{pixels}" viewBox="{ToolIconViewBox}" width="{pixels}" {accessibility}>{shape}{ToolIconEnd}""";
+    }
+
+    private static string GetToolIconShape(ToolIcon icon)
+    {
+        return icon switch
+        {
+            ToolIcon.Colors => ColorsShape,
+            ToolIcon.InkEraser => InkEraserShape,
+            ToolIcon.PenSize2 => PenSize2Shape,
+            ToolIcon.Redo => RedoShape,
+            ToolIcon.StylusNote => StylusNoteShape,
+            ToolIcon.Undo => UndoShape,
+            _ => throw new ArgumentOutOfRangeException(nameof(icon), icon, "Unknown tool icon.")
+        };
+    }
+
+    /// <summary>
+    /// Uses aria-label rather than a title element, which browsers would also show as a tooltip.
+    /// </summary>
+    private static string GetAccessibilityAttributes(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return "aria-hidden=\"true\"";
+        }
+
+        return $"role=\"img\" aria-label=\"{WebUtility.HtmlEncode(label)}\"";
+    }
 }
